When one of the requests that carry parameters is parsed from a stream that ends too early, the object is left half updated: the parameters read before the failure hold the incoming values, while the rest keep what they held before. Code that catches the exception and still holds the object then sees a combination nobody ever sent, such as a new sensor paired with an old row. A failed parse should leave all parameters of that request exactly as they were, while still reporting the error and throwing as it does today. Successful parsing and the wire format must not change.

The requests with parameters all parse in the same manner: the enum, where there is one, is assigned directly to its field, and then Globals.UnPack is called with the remaining fields passed through out. Each successful read is therefore visible on the object at once, whether or not the next one works. The comments beside these reads say as much: if reading endRow throws, sensor and startRow already hold the new values, and a truncated stream overwrites sensor and row before the period read fails.

The cause is that reading and storing are one step. The success status is set only after the last read, so the status distinguishes a complete message from a broken one, but the fields do not follow the same rule. The file's opening comment says that parsing sets ErrorWhenParsing before rethrowing, so whoever catches the exception can still look at the object, and its parameters are then a blend of two messages.

Take a FineLineCalibration request that holds sensor A, startRow 10 and endRow 20, and parse into it a stream carrying sensor B and startRow 100 that stops before endRow. Under the present lines the object ends up with sensor B and startRow 100, with the endRow of 20 probably still in place. That is a range running backwards on a sensor it was never meant for. With the reads going into locals, the failing call is reached before any field is touched, so the object still says A, 10 and 20.

UseReferenceAngle shows the same thing with less to give it away. Suppose both flags are true and the stream holds a single false. Today horizontal becomes false, and the read of vertical throws, so the object looks like a perfectly valid wish to turn off one axis only. Nothing in the two values hints that something is wrong. After the change both flags remain true, and only the status and the exception speak of the failure.

I want the smallest rule that covers every case, which is to read everything first and assign afterwards. Each of the five parsing methods gets one local per parameter, the reads fill those locals in the same sequence as now, and the assignments sit together after the last read. The assignments are plain copies of values already in hand, so once the last read succeeds there is no remaining stream access that can interrupt the update halfway.

One alternative is to remember the old values and put them back when an exception arrives. It reaches the same end state, but it needs just as many locals, it puts recovery code into the error path, and the object passes through the mixed state in between. Resetting the fields to fresh values on failure is another option, but it throws away what the object held before, which is a different and more surprising result than leaving it alone.

Checking the length up front is also tempting, since a comment next to the FineLineCalibration reads notes that count is not checked. I leave that as it is. A length check would have to know the encoded size of each type, including the enums, which is decided by helpers elsewhere, and it would turn some inputs that parse today into errors. It would also do nothing for a read that fails for a reason other than a short stream.

The order of the reads matters more than anything else here, because the bytes carry no names. For SetReferenceAngle it stays axis, pendingAngle, permanent, and for DirtTestCoarse it stays axis, coarseRowS1, coarseRowS2. The two rows of DirtTestCoarse share a type, as do the two flags of UseReferenceAngle and the two rows of FineLineCalibration, so a swapped local would compile and quietly exchange values. I name each local after its field to make such a slip easy to spot, and I keep the assignments in the same sequence as the reads.

The locals have the same types as the fields they feed, so the calls to Globals.UnPack should resolve exactly as they do now, and the enum reads keep their type arguments and casts. I declare the locals on their own lines before the calls instead of inside the argument list, which avoids depending on a newer language version than the project may use. For a complete stream the final field values are the same as today, and the success status still follows after them.

What a caller can notice is confined to the failure case: after an exception, parameters that used to show incoming data now show what they held before the call. Somebody could conceivably use the partly filled object to see how far a bad message got, though I think that is unlikely and it still has to be checked. The number of bytes consumed from the reader before the failure does not change, because the reads themselves are the same, so a caller that resynchronises the stream sees the same position.

Several comments become false with this and have to move along with the code. The remarks about fields already being overwritten go away in FineLineCalibration, StartLineOutput, SetReferenceAngle and DirtTestCoarse, and so does the one in UseReferenceAngle saying that each flag is read straight into its field. In their place a short remark says why the assignments wait. The opening comment of the file also gains the rule, so that the next request with parameters is written the same way.

A test should, for each of the five requests, start from an object with distinctive values, serialize a second object with different values, and parse truncated copies of those bytes into the first. Every cut that makes parsing throw should leave all parameters at their starting values, with the status at ErrorWhenParsing. Cutting just before the last parameter is the most telling case. The full, uncut bytes should give the second object's values in the right fields, with the same-typed pairs set to different values so that an exchange would show.

@@ -5,9 +5,10 @@
  * in ToBinaryStream, and ParseBinaryStream reads them back in exactly that order, so the two
  * methods of a class must always change together. Every response, and the StopSensorOutput and
  * StopLineOutput requests, has an empty payload: nothing is written, and parsing only marks the
- * object as parsed. Parsing records its outcome in the inherited Parsed status and sets
- * ErrorWhenParsing before rethrowing any exception. Every class reports IsInternal as false and a
- * DefaultTimeOut of 0.
+ * object as parsed. A request with parameters reads all of them into locals and assigns its fields
+ * only once every read has succeeded, so a failed parse leaves the earlier values in place. Parsing
+ * records its outcome in the inherited Parsed status and sets ErrorWhenParsing before rethrowing
+ * any exception. Every class reports IsInternal as false and a DefaultTimeOut of 0.
  */
 using System;
 using System.ComponentModel;
@@ -393,11 +394,17 @@
 			{
 				// The helper is called with CcdSensor as its type argument, and its result is cast
 				// to that same enum type.
-				sensor = (CcdSensor)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.AngleTest.CcdSensor>(reader);
-				// UnPack writes straight into the field through out, so if reading endRow throws,
-				// sensor and startRow already hold the new values.
-				Globals.UnPack(reader, out this.startRow);
-				Globals.UnPack(reader, out this.endRow);
+				CcdSensor newSensor = (CcdSensor)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.AngleTest.CcdSensor>(reader);
+				TU16 newStartRow;
+				TU16 newEndRow;
+				Globals.UnPack(reader, out newStartRow);
+				Globals.UnPack(reader, out newEndRow);
+
+				// Assigned only after every read has succeeded, so if reading endRow throws, the
+				// sensor and the row range keep their earlier values.
+				this.sensor = newSensor;
+				this.startRow = newStartRow;
+				this.endRow = newEndRow;
 				
 				// Reached only after all three reads succeed; count is not checked, so bytes after
 				// endRow are left unread.
@@ -669,11 +676,17 @@
 			{
 				// The enum is read through the same helper that wrote it, so both sides must agree
 				// on how CcdSensor is encoded.
-				sensor = (CcdSensor)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.AngleTest.CcdSensor>(reader);
-				Globals.UnPack(reader, out this.row);
-				// The period is read last; a truncated stream makes this call throw after sensor
-				// and row have been overwritten.
-				Globals.UnPack(reader, out this.period);
+				CcdSensor newSensor = (CcdSensor)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.AngleTest.CcdSensor>(reader);
+				TU16 newRow;
+				TU32 newPeriod;
+				Globals.UnPack(reader, out newRow);
+				Globals.UnPack(reader, out newPeriod);
+
+				// A truncated stream throws before this point, so sensor, row and period are
+				// either all replaced or all kept.
+				this.sensor = newSensor;
+				this.row = newRow;
+				this.period = newPeriod;
 				
 				base.Parsed = ParsedStatus.AllOk;
 
@@ -1115,10 +1128,16 @@
 		{
 			try
 			{
-				// Reads the flags in the order they were written, each straight into its field
-				// through out.
-				Globals.UnPack(reader, out this.horizontal);
-				Globals.UnPack(reader, out this.vertical);
+				// Reads the flags in the order they were written.
+				TBool newHorizontal;
+				TBool newVertical;
+				Globals.UnPack(reader, out newHorizontal);
+				Globals.UnPack(reader, out newVertical);
+
+				// Assigned only after both reads have succeeded, so a failed parse never changes
+				// just one of the flags.
+				this.horizontal = newHorizontal;
+				this.vertical = newVertical;
 				
 				base.Parsed = ParsedStatus.AllOk;
 
@@ -1381,11 +1400,17 @@
 			{
 				// Uses the Pcs namespace's ServoAxis, not the AngleTest enums used by the other
 				// requests.
-				axis = (ServoAxis)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.Pcs.ServoAxis>(reader);
-				Globals.UnPack(reader, out this.pendingAngle);
-				// The flag is read last; if this read throws, axis and pendingAngle have already
-				// been replaced.
-				Globals.UnPack(reader, out this.permanent);
+				ServoAxis newAxis = (ServoAxis)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.Pcs.ServoAxis>(reader);
+				TD64 newPendingAngle;
+				TBool newPermanent;
+				Globals.UnPack(reader, out newPendingAngle);
+				Globals.UnPack(reader, out newPermanent);
+
+				// Assigned only after every read has succeeded, so a failed parse never pairs a
+				// new axis with an old angle.
+				this.axis = newAxis;
+				this.pendingAngle = newPendingAngle;
+				this.permanent = newPermanent;
 				
 				base.Parsed = ParsedStatus.AllOk;
 
@@ -1642,11 +1667,17 @@
 			try
 			{
 				// The enum is read back first, matching the write order.
-				axis = (AngleAxis)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.AngleTest.AngleAxis>(reader);
-				Globals.UnPack(reader, out this.coarseRowS1);
-				// The sensor 2 row is read last; a short stream throws here after axis and
-				// coarseRowS1 are already set.
-				Globals.UnPack(reader, out this.coarseRowS2);
+				AngleAxis newAxis = (AngleAxis)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.AngleTest.AngleAxis>(reader);
+				TU16 newCoarseRowS1;
+				TU16 newCoarseRowS2;
+				Globals.UnPack(reader, out newCoarseRowS1);
+				Globals.UnPack(reader, out newCoarseRowS2);
+
+				// A short stream throws before this point, so the axis and both rows keep their
+				// earlier values.
+				this.axis = newAxis;
+				this.coarseRowS1 = newCoarseRowS1;
+				this.coarseRowS2 = newCoarseRowS2;
 				
 				// Success is recorded only after all three fields are read.
 				base.Parsed = ParsedStatus.AllOk;
